Assigned macro names longer than 12 characters are cut in the hotspot button, so two macros with the same beginning look identical there. Offer the button's view the full name as tooltip text, only when the displayed name is actually cut, so users can tell them apart.

AssignedMacroDisplayName keeps the first 12 characters of any longer name, trims trailing spaces and appends "...". That keeps the macro row compact, but the end of the name is lost. "Screenshot Left" and "Screenshot Lower" both come out as "Screenshot L...", and nothing tells the view that text was dropped.

The view could bind a tooltip straight to AssignedMacroName, but then "Volume Up" would pop up a hint repeating what the row already says. Raising the 12-character limit would widen buttons and only move the collision further along. I prefer a separate read-only value, AssignedMacroToolTip, that holds the full name when it is cut and null otherwise; Avalonia shows no tooltip for a null tip. It tests the same MaxAssignedMacroNameChars constant as the display text, so the two cannot disagree about what counts as long. The displayed text itself stays as it is.

The value also depends on ShowAssignedMacro, because a tooltip placed on the whole button should not mention a macro whose row is hidden. Both setters therefore have to announce it. This matters in practice: the device details view model assigns AssignedMacroName first and then sets ShowAssignedMacro from whether that name is null. On a first assignment the tooltip is still null after the first step and only becomes the name in the second, so a notification from the name setter alone would leave a binding stale. When one long name replaces another, the flag does not change and the name setter has to do the work.

With the row shown, "Screenshot Left" gives the tooltip "Screenshot Left", while "Toggle Muted", at exactly 12 characters, gives null, as does a null name. Tests should pin down that boundary, the hidden-row case, and the notification from each setter. The button's markup probably still needs a binding to the new value before users see it.

@@ -77,6 +77,7 @@
             if (SetProperty(ref _assignedMacroName, value))
             {
                 OnPropertyChanged(nameof(AssignedMacroDisplayName));
+                OnPropertyChanged(nameof(AssignedMacroToolTip));
                 RaiseGeometryChanged();
             }
         }
@@ -93,6 +94,16 @@
         var n => n,
     };
 
+    /// <summary>
+    /// The full macro name for a tooltip on the button, offered only while the macro row is shown
+    /// and its text is cut. A name of 12 characters or fewer is already readable in the row, so it
+    /// gives null, which leaves the tooltip off.
+    /// </summary>
+    public string? AssignedMacroToolTip =>
+        ShowAssignedMacro && AssignedMacroName is { Length: > MaxAssignedMacroNameChars }
+            ? AssignedMacroName
+            : null;
+
     public bool ShowAssignedMacro
     {
         get => _showAssignedMacro;
@@ -102,6 +113,7 @@
             {
                 OnPropertyChanged(nameof(ButtonHeight));
                 OnPropertyChanged(nameof(LabelAlignment));
+                OnPropertyChanged(nameof(AssignedMacroToolTip));
                 RaiseGeometryChanged();
             }
         }
